When a daily treasure chest is claimed and the reply contains more than one kind of reward (for example a card and some currency), the reward popup shows only one kind. Each reward list is drawn over the previous one, so pieces hide currency and currency hides cards. The player sees only part of what they received. The popup should show every reward from the claim side by side in one row: cards first, then currency, then pieces, up to the five slots available. A claim that returns a single kind of reward should look exactly as it does today.

On a successful claim, GetTreasureResult checks each of the three lists in the parsed reply: cardList, currencyList and pieceList. It calls ShowTreasure once for every list that is non-empty. ShowTreasure always starts at goods1. It fills one slot per entry up to the fifth and hides the slots it does not use. So each call wipes out whatever the previous call drew. The comment above those checks already admits this: only the last list drawn stays visible, with pieces over currency over cards.

Take a reply with two cards, one currency and no pieces. Today the first call fills goods1 and goods2 with cards and hides goods3 to goods5. The second call puts the currency in goods1 and hides goods2 to goods5. The player sees a single currency icon, and the two cards they were given never appear. Both rewards fit comfortably in the five slots, so the only cause is that each list is treated as if it owned the whole row.

What I want is one row built from all three lists. I will add a private method, ShowTreasureResult, that takes the whole TreasureResult. It turns the cards (type 1), currency (type 2) and pieces (type 3) into DailyTaskManage.reward entries in that order. Then it hands the combined list to a single routine that fills the slots. With the same reply, goods1 and goods2 get the cards, goods3 gets the currency, and goods4 and goods5 are hidden. GetTreasureResult shrinks to a single call to this method, followed by the label, panel and button handling it already does.

Cards first, then currency, then pieces matches the order GetTreasureResult checks the lists today. It also matches the 1, 2, 3 numbering of reward_type that initAward branches on. Keeping that order means the layout stays predictable. When everything fits, nothing is dropped. When the total goes past five, the pieces are cut before the currency, and the currency before the cards. I will not try to rank rewards by value or shrink the slots. The panel has exactly goods1 to goods5, and both the preview in onButton and ShowTreasure already cap at five.

The code itself suggests another approach: give ShowTreasure a starting slot, and have each call begin where the previous one stopped. That spreads the "hide unused slots" decision across three calls. The last call would then have to know which slots were still free. Collecting everything into one list first and filling the slots once is simpler. It leaves exactly one place that decides what goes in each of the five slots.

To keep ShowTreasure working for any caller, I keep its signature public and unchanged and build it on the same two helpers. AddGoods turns a List<Goods> of one type into rewards, copying id into reward_id and amount into reward_amount, exactly as the current loop does. FillGoods is the five-slot loop. It calls initAward for every index below the reward count and hides the rest. ShowTreasure(type, goods) becomes AddGoods for that one list followed by FillGoods. An empty goods list still hides all five slots, and three goods still fill goods1 to goods3 and hide the other two, as before.

There is one edge case in the combined path. A reply with code 0 but all three lists empty currently draws nothing. The slots keep whatever state they had, possibly from an earlier preview, and the label is cleared. Sending an empty combined list through FillGoods would hide all five slots instead, which is a different result that the task does not ask for. So ShowTreasureResult fills slots only when the combined list is non-empty. That keeps the empty reply exactly as it behaves now.

Missing lists behave as they do now. Today res.cardList.Count is read directly, and an absent list would fail there. AddGoods reads goods.Count the same way, so nothing new is tolerated or rejected. Null handling is a separate concern, and I will not slip it into this change.

The single-kind case has to stay identical, because it is probably the common one. With only currencyList holding three entries, the current code makes one ShowTreasure call: goods1 to goods3 get currency and goods4 and goods5 are hidden. Under the new code the combined list holds the same three currency rewards in the same order, so FillGoods produces exactly the same slots. The label text, message2 activation, Background2, Light-effect and the cleared functionName on the button all come after the drawing and do not change.

initAward needs no change. It already draws each reward from its own reward_type: the currency sprite for 2, a card face for 1, the fragment image for 3. It also activates the parent slot at the end. Because each slot now receives at most one initAward call per claim, the mixed row shows each reward with its own icon, and no later list draws over an earlier one. The onButton preview already reads reward_list directly and mixes types freely, so it is left alone. After this change, the claim result and the preview fill the row the same way.

The comments need updating. The comment in GetTreasureResult describing the overwriting becomes false, so it goes, and a short note on the combined order replaces it. The file header says both paths fill up to five goods slots through initAward. I will extend it to say that a claim draws its card, currency and piece lists together in that order. The TreasureResult summary can add that all three lists are shown together after a claim. The comment on ShowTreasure about goods past the fifth still holds.

A test should call ShowTreasureResult, or go through GetTreasureResult with a JSON reply, using a TreasureResult that has two cards and one currency. It should check that goods1 and goods2 show CardFace, goods3 shows iconZn, and goods4 and goods5 are inactive. A second case with four cards and three pieces should show four cards and then one piece, with the other two pieces dropped. A third case should pin down that calling ShowTreasure with a single list still fills from goods1 and hides the remainder. The existing direct initAward calls for types 1, 2 and 3 keep passing unchanged.

@@ -5,7 +5,8 @@
  * unclaimed chest with enough points starts LoadTreasure, which waits for the DailyTreasure web
  * call and lets GetTreasureResult parse the reply; clicking an unclaimed chest below the required
  * points instead previews its reward_list in message2. Both paths fill up to five goods slots
- * through initAward.
+ * through initAward; a claim draws its card, currency and piece lists together in that order,
+ * so a mixed reward shows every kind side by side.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Reply shape JsonUtil fills from the claim response; each Goods list holds ids and amounts of
-	/// one reward type.
+	/// one reward type. All three lists are shown together after a claim.
 	/// </summary>
 	public class TreasureResult:LitJson.JsonData
 	{
@@ -153,20 +154,9 @@
 		// Code 0 is success; any other code leaves the UI untouched and goes back to LoadTreasure.
 		if (res.code == 0)
 		{
-			// Each ShowTreasure call rewrites goods1 to goods5, so when several lists are
-			// non-empty only the last one drawn stays visible: pieces over currency over cards.
-			if(res.cardList.Count > 0){
-			
-				ShowTreasure(1,res.cardList);
-			}
-			if(res.currencyList.Count > 0){
-			
-				ShowTreasure(2,res.currencyList);
-			}
-			if(res.pieceList.Count > 0){
-			
-				ShowTreasure(3,res.pieceList);
-			}
+			// Cards, currency and pieces share goods1 to goods5 in that order, so a mixed reward
+			// shows every kind it contains.
+			ShowTreasureResult(res);
 			message2.transform.Find("Label").GetComponent<UILabel>().text = string.Empty;
 			message2.gameObject.SetActive(true);			
 			transform.Find("Background2").gameObject.SetActive(true);
@@ -181,6 +171,20 @@
 		return res.code;
 	}
 	
+	// Draws every list of one claim reply together: cards first, then currency, then pieces, so a
+	// chest that grants two cards and one currency fills goods1 to goods3.
+	private void ShowTreasureResult(TreasureResult res)
+	{
+		List<DailyTaskManage.reward> rewards = new List<DailyTaskManage.reward>();
+		AddGoods(rewards,1,res.cardList);
+		AddGoods(rewards,2,res.currencyList);
+		AddGoods(rewards,3,res.pieceList);
+		// A reply without any goods leaves the slots as they are.
+		if(rewards.Count > 0){
+			FillGoods(rewards);
+		}
+	}
+	
 	public void ShowMessage()
 	{
 		message2.transform.Find("message").gameObject.SetActive(true);
@@ -239,16 +243,31 @@
 
 		// type becomes reward_type, so 1, 2 and 3 follow the initAward cases; goods past the fifth
 		// are not shown.
+		List<DailyTaskManage.reward> rewards = new List<DailyTaskManage.reward>();
+		AddGoods(rewards,type,goods);
+		FillGoods(rewards);
+	}
+
+	// Appends one reward per goods entry, using type as reward_type.
+	private void AddGoods(List<DailyTaskManage.reward> rewards,int type,List<Goods> goods)
+	{
+		for(int i=0;i<goods.Count;i++)
+		{
+			DailyTaskManage.reward reward = new DailyTaskManage.reward();
+			reward.reward_type = type;
+			reward.reward_id = goods[i].id;
+			reward.reward_amount = goods[i].amount;
+			rewards.Add(reward);
+		}
+	}
+
+	// Only the first five rewards fit and unused slots are hidden.
+	private void FillGoods(List<DailyTaskManage.reward> rewards)
+	{
 		for(int i=0;i<5;i++)
 		{
-			if(i<goods.Count){
-				DailyTaskManage.reward reward = new DailyTaskManage.reward();
-				reward.reward_type = type;
-				reward.reward_id = goods[i].id;
-				reward.reward_amount = goods[i].amount;
-				
-				initAward(message2.transform.Find("goods"+(i+1)).gameObject,reward);
-				
+			if(i<rewards.Count){
+				initAward(message2.transform.Find("goods"+(i+1)).gameObject,rewards[i]);
 			}
 			else{
 				message2.transform.Find("goods"+(i+1)).gameObject.SetActive(false);
